The user name and password editor states the same rules in several places. The decision about when to refill the fields from the connection builder is spelled out once at construction and again when the connection string changes. The layout code repeats the whole arithmetic of the user name row for the password row. Anyone adjusting one place has to remember the others, or the fields and rows drift apart. State each of these rules once, and simplify the checkbox assignments. The control must behave as it does today: same field values, same checkbox results, same positions and sizes.

There are two kinds of repetition here. The first is about filling the fields. The constructor checks whether the connection string is constant, returns if it is not, and otherwise calls UpdateUI followed by SetInitialSavePasswordState. OnConnectionStringChanged contains exactly the same check and the same two calls, with a comment that points back at the constructor. OnConnectionPropertyChanged makes the two calls again, without the check.

The second is in DoLayout. The user name row asks for an indentation and a gutter, derives a label width, places the label and then places the text box. The password row does all of it again under new local names, and even asks for the indentation and gutter of the user name controls rather than its own. The two width formulas are identical apart from those names, so any change to the quarter-width rule has to be made twice to keep the columns aligned.

For the refresh I want two small steps. RefreshFields makes the pair of calls, and RefreshFromConnectionString puts the constant check in front of it. The constructor and OnConnectionStringChanged use the guarded one, while OnConnectionPropertyChanged goes straight to RefreshFields. The difference between the handlers is deliberate, since the present comment says property changes refresh the fields even when the string is not constant, so I keep that comment and that path.

It is tempting to go further and fold UpdateUI and SetInitialSavePasswordState into one method that sets the checkbox a single time, because the second call always overrides what the first one puts there. I decide against it. Assigning Checked twice can pass through an intermediate value, and OnCheckboxCheckedChanged probably runs for each real change of the box. Skipping the intermediate value could therefore alter what reaches the builder. Keeping both calls in their present order avoids that question, and a comment in RefreshFields records why the order matters.

A concrete case is a constant connection string with the user name "report", an empty password and "Persist Security Info" set to "true". Today UpdateUI checks the box, because the comparison ignores case, and SetInitialSavePasswordState then unchecks it, because the password text has length zero. With the shared method the same two assignments happen in the same order, so the box passes through checked and ends unchecked, just as before.

If the connection string is an expression instead, the constructor returns early today and leaves the fields alone, and a string change does the same. Through RefreshFromConnectionString both still stop at the same test. The check is the last thing the constructor does, so moving it into a method skips no later constructor work when it returns early.

The checkbox assignments themselves are also wordier than they need to be. Both methods use an if and an else that differ only in assigning true or false. Assigning the condition directly says the same thing: the comparison result being 0 in one method, and both texts having a length above 0 in the other. For "True" against "True" the comparison gives 0, so the value is true, and for an empty user name the second condition is false. One assignment still happens on every pass, as it does now.

For the layout I introduce a row method that takes the label, the text box and the top coordinate. It works out the indentation and gutter from the user name controls on every call, which is what both rows already do. I prefer that to deriving them from whichever label is passed in, because the password label's own measurements might differ, and then the rows would no longer be guaranteed to line up. The gaps between rows stay in DoLayout, since each one depends on a different pair of neighbouring controls.

The text box position needs some care. In the present password row the box starts at the right edge of the user name label plus the gutter, not at the right edge of the password label. If I used the passed label's right edge, the result would usually be the same, but a label that adjusts its own width could break the column. So the row method keeps reading the user name label. That works for the first row too, because its label is placed before the edge is read, and it means the user name row has to be laid out first, which DoLayout does.

With a client width of 300, an indentation of 10 and a gutter of 8, the label width is 290 / 4 minus 8 / 4, which in integer arithmetic is 72 minus 2, or 70. The label then ends at 80, assuming it accepts that width, the text box starts at 88, and it is 212 wide. The present lines give those numbers in both rows, and the row method gives them in both rows too, because the divisions stay separate. Merging them into one division could shift the result by a pixel for other widths.

One detail looks like a difference between the rows but is not. The password label is placed with its current height as the height argument, while every other control gets 0. The specified bounds include only X, Y and Width, so SetBounds ignores the height argument and keeps the control's existing height. Passing 0 for both labels leaves the password label as tall as it was.

The caption, both text boxes and the checkbox share one more pattern: each runs from some left coordinate to the right edge of the client area. A small StretchToRightEdge method holds that subtraction and the list of bounds flags. It reads ClientSize.Width itself, so the local copy in DoLayout is no longer needed. Positioning child controls does not resize this control while its layout is suspended, so the width read there is the same one the local holds today.

Nothing changes for other code. The constructor keeps its parameters, GetDesiredSize still returns what DoLayout returns, and the event handlers keep their names and signatures, which matters because the control setup probably attaches some of them by name. AnalysisServicesConnectionEditor keeps one of these editors in a field and should need no adjustment. The new methods are private, so they widen nothing that callers see.

A test should pin the results rather than the structure. For the refresh, I would cover a constant string with both values filled, one with an empty password, and an expression string, each at construction and after a string change, plus a property change while the string is an expression. For the layout, I would check at a few widths, including one not divisible by four, that both labels share a left edge and width, that both text boxes share a left edge and reach the client's right edge, and that the checkbox starts under the password box.

@@ -32,12 +32,7 @@
       this._connectionBuilder.ConnectionStringChanged += new EventHandler(this.OnConnectionStringChanged);
       this._connectionBuilder.ConnectionPropertyChanged += new EventHandler(this.OnConnectionPropertyChanged);
       this.InitializeComponents();
-      // When the connection string is an expression rather than a constant, the fields are not
-      // filled from it here.
-      if (!this._connectionBuilder.ConnectionString.IsConstant)
-        return;
-      this.UpdateUI();
-      this.SetInitialSavePasswordState();
+      this.RefreshFromConnectionString();
     }
 
     protected override void Dispose(bool disposing)
@@ -55,18 +50,26 @@
     /// </summary>
     private void OnControlValidated(object sender, EventArgs e) => this.UpdateLogonInfo();
 
-    private void OnConnectionStringChanged(object sender, EventArgs e)
-    {
-      // Like the constructor, this handler ignores connection strings that are not constant.
+    private void OnConnectionStringChanged(object sender, EventArgs e) => this.RefreshFromConnectionString();
+
+    private void OnConnectionPropertyChanged(object sender, EventArgs e)
+    {
+      // Property changes refresh the fields even when the connection string is not constant.
+      this.RefreshFields();
+    }
+
+    private void RefreshFromConnectionString()
+    {
+      // When the connection string is an expression rather than a constant, the fields are not
+      // filled from it.
       if (!this._connectionBuilder.ConnectionString.IsConstant)
         return;
-      this.UpdateUI();
-      this.SetInitialSavePasswordState();
-    }
-
-    private void OnConnectionPropertyChanged(object sender, EventArgs e)
-    {
-      // Property changes refresh the fields even when the connection string is not constant.
+      this.RefreshFields();
+    }
+
+    private void RefreshFields()
+    {
+      // The order matters: the second call replaces the checkbox value set by the first.
       this.UpdateUI();
       this.SetInitialSavePasswordState();
     }
@@ -95,10 +98,7 @@
       this._textBoxPassword.Text = this._connectionBuilder["Password"];
       // "Persist Security Info" is compared case-insensitively, so "true" or "TRUE" also checks
       // the box.
-      if (string.Compare(this._connectionBuilder["Persist Security Info"], "True", true, CultureInfo.InvariantCulture) == 0)
-        this._checkBoxSaveMyPassword.Checked = true;
-      else
-        this._checkBoxSaveMyPassword.Checked = false;
+      this._checkBoxSaveMyPassword.Checked = string.Compare(this._connectionBuilder["Persist Security Info"], "True", true, CultureInfo.InvariantCulture) == 0;
     }
 
     private void SetInitialSavePasswordState()
@@ -109,10 +109,7 @@
         return;
       // The box ends checked only when both fields are non-empty. A user name with an empty
       // password leaves it unchecked.
-      if (this._textBoxPassword.Text.Length > 0 && this._textBoxUserName.Text.Length > 0)
-        this._checkBoxSaveMyPassword.Checked = true;
-      else
-        this._checkBoxSaveMyPassword.Checked = false;
+      this._checkBoxSaveMyPassword.Checked = this._textBoxPassword.Text.Length > 0 && this._textBoxUserName.Text.Length > 0;
     }
 
     private void UpdateLogonInfo()
@@ -151,33 +148,18 @@
         {
           int y = 0;
           int indention = LayoutUtils.GetIndention(this.ControlRendering, (Control) this._labelLogonCaption);
-          int clientSizeWidth = this.ClientSize.Width;
-          this._labelLogonCaption.SetBounds(indention, y, clientSizeWidth - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+          this.StretchToRightEdge((Control) this._labelLogonCaption, indention, y);
           int userNameGap = LayoutUtils.GetGap(this.ControlRendering, (Control) this._labelLogonCaption, (Control) this._labelUserName);
           int userNameTop = this._labelLogonCaption.Bottom + userNameGap;
-          int userNameIndention = LayoutUtils.GetIndention(this.ControlRendering, (Control) this._labelUserName);
-          int gutter1 = LayoutUtils.GetGutter((IControlRendering) this.ControlRendering, (Control) this._labelUserName, (Control) this._textBoxUserName);
-          // The label gets about a quarter of the width left after indentation. For example, width
-          // 300, indentation 10 and gutter 8 give 290 / 4 - 8 / 4 = 72 - 2 = 70.
-          int width1 = (this.ClientSize.Width - userNameIndention) / 4 - gutter1 / 4;
-          this._labelUserName.SetBounds(userNameIndention, userNameTop, width1, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-          this._textBoxUserName.SetBounds(this._labelUserName.Right + gutter1, userNameTop, clientSizeWidth - (this._labelUserName.Right + gutter1), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+          this.LayoutInputRow((Control) this._labelUserName, (Control) this._textBoxUserName, userNameTop);
           int passwordGap = LayoutUtils.GetGap(this.ControlRendering, (Control) this._labelUserName, (Control) this._labelPassword);
           int passwordTop = this._textBoxUserName.Bottom + passwordGap;
-          // The password row reuses the user name label's indentation and gutter, so both rows use
-          // the same measurements.
-          int passwordIndention = LayoutUtils.GetIndention(this.ControlRendering, (Control) this._labelUserName);
-          int gutter2 = LayoutUtils.GetGutter((IControlRendering) this.ControlRendering, (Control) this._labelUserName, (Control) this._textBoxUserName);
-          int width2 = (this.ClientSize.Width - passwordIndention) / 4 - gutter2 / 4;
-          this._labelPassword.SetBounds(passwordIndention, passwordTop, width2, this._labelPassword.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-          // The password box starts at the user name label's right edge, which lines it up with
-          // the user name box above.
-          this._textBoxPassword.SetBounds(this._labelUserName.Right + gutter2, passwordTop, clientSizeWidth - (this._labelUserName.Right + gutter2), 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+          this.LayoutInputRow((Control) this._labelPassword, (Control) this._textBoxPassword, passwordTop);
           int checkBoxGap = LayoutUtils.GetGap(this.ControlRendering, (Control) this._labelPassword, (Control) this._checkBoxSaveMyPassword);
           int checkBoxTop = this._textBoxPassword.Bottom + checkBoxGap;
           // The checkbox starts at the password box's left edge, so it sits under the input
           // column, not under the labels.
-          this._checkBoxSaveMyPassword.SetBounds(this._textBoxPassword.Left, checkBoxTop, clientSizeWidth - this._textBoxPassword.Left, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+          this.StretchToRightEdge((Control) this._checkBoxSaveMyPassword, this._textBoxPassword.Left, checkBoxTop);
           int bottom = this._checkBoxSaveMyPassword.Bottom;
           // The cached height is the checkbox's bottom edge, and the width is the control's
           // current width.
@@ -188,6 +170,32 @@
       return this._cachedLayoutSize;
     }
 
+    /// <summary>
+    /// Places a label and its text box side by side. The user name row must be placed first.
+    /// </summary>
+    private void LayoutInputRow(Control label, Control textBox, int top)
+    {
+      // Every row takes its indentation and gutter from the user name controls, so all rows use
+      // the same measurements.
+      int indention = LayoutUtils.GetIndention(this.ControlRendering, (Control) this._labelUserName);
+      int gutter = LayoutUtils.GetGutter((IControlRendering) this.ControlRendering, (Control) this._labelUserName, (Control) this._textBoxUserName);
+      // The label gets about a quarter of the width left after indentation. For example, width
+      // 300, indentation 10 and gutter 8 give 290 / 4 - 8 / 4 = 72 - 2 = 70.
+      int labelWidth = (this.ClientSize.Width - indention) / 4 - gutter / 4;
+      label.SetBounds(indention, top, labelWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+      // Every text box starts from the user name label's right edge, which lines the boxes up in
+      // one column.
+      this.StretchToRightEdge(textBox, this._labelUserName.Right + gutter, top);
+    }
+
+    /// <summary>
+    /// Places a control so that it ends at the right edge of the client area. Its height is kept.
+    /// </summary>
+    private void StretchToRightEdge(Control control, int left, int top)
+    {
+      control.SetBounds(left, top, this.ClientSize.Width - left, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+    }
+
     public override Size GetDesiredSize(Size constrainingSize) => this.DoLayout();
   }
 }
